A Symbol whose size mode is StretchImage always fills its whole content area, so an image whose proportions differ from the control's comes out distorted: a round lamp becomes an ellipse as soon as the control is not square. The other size modes never scale the image to the space available, so they offer no substitute. Please add an opt-in setting, available in the designer and from code, that lets a stretched symbol grow or shrink to the available space while keeping its own proportions, centered in that space. Existing forms must paint exactly as they do now unless the setting is switched on.

In the StretchImage case, the destination handed to g.DrawImage is rcBounds itself, while the source is the rectangle described by rcSource. Nothing relates the two shapes, so width and height are scaled by independent factors. Whenever the content area and the image have different proportions, the symbol is squashed along one axis. For process symbols such as lamps, valves or motors that is a visible defect, because the shape is part of what the operator reads.

The remaining modes do not help. The header comment says the image is placed according to the size mode, and CenterImage, AutoSize and Normal all work at natural size. Someone who wants a symbol to follow the control's size has only StretchImage, and has to keep the control's proportions matched to the image by hand. Since the border narrows the content rectangle first, matching the outer size of the control is not even quite enough.

The obvious alternative is a further ImageSizeModes value, in the manner of a zoom mode. I decide against it here. The enumeration is declared elsewhere, and other code probably switches on it or stores it, so a new value has a wider reach than this painting problem deserves. A boolean that refines StretchImage keeps the change next to the drawing code and leaves the meaning of every existing mode alone. I call it KeepAspectRatio, and its description says that it applies to StretchImage only, so nobody expects it to affect a centered image.

The default has to be false. Forms already laid out with StretchImage may rely on the image filling the area, for instance for bars or pipe segments that are stretched on purpose. With the flag off, the destination is rcBounds and the call receives the same arguments as today. DefaultValue(false) also keeps the designer from writing the property into forms that never touch it. The attributes need System.ComponentModel, which is the only additional import. The setter returns early when the value is unchanged and otherwise calls Invalidate, so a change made from code at run time shows up without the caller having to force a repaint.

The geometry goes into a small static helper that takes the image size and the bounds. It compares the two aspect ratios by cross multiplication, which avoids floating point and treats equal ratios exactly. If the image is relatively wider than the area, the full width is kept and the height is derived from it; otherwise the full height is kept and the width is derived. The products are computed as long so that large images cannot overflow. The location then comes from CtrlPaint.TranslateContentAlignment with ContentAlign.MiddleCenter, so the placement follows the control library's own idea of centering and I do not need a second formula for it.

Two examples show the difference. Take a 32 by 32 image and a content area of 120 by 40. Today the destination is 120 by 40, so the image is widened 3.75 times but heightened only 1.25 times. With the flag on, 32 * 40 is 1280 and 32 * 120 is 3840, so the height is kept and the width becomes 32 * 40 / 32, which is 40: a 40 by 40 square, which should start 40 pixels in from the left edge of the area. Take a 200 by 100 image in a 64 by 64 area: today it is drawn 64 by 64, and with the flag on it becomes 64 by 32, with 16 pixels free above and below.

There are a few edge cases. A very flat image, say 1000 by 1 in a 100 by 100 area, would give a height of zero after integer division, so the derived side is held at a minimum of one pixel and the symbol does not vanish. If either size has a side that is zero or negative, as can happen when a control is shrunk to almost nothing, the helper returns the bounds unchanged. That avoids a division by zero and leaves such a case behaving as it does today. When the proportions already match, the derived side equals the bounds exactly, so the flag makes no difference to the size.

The new property is additive, so existing callers keep compiling. Symbol has a public parameterless constructor, and a field default of false means that instances created through it start with the present behaviour. Another part of the class calls this.OnPaint(pe) directly, and that route picks up the setting as well, because the choice is made at drawing time. Whether a KeepAspectRatio member already exists in another part of the class or in its base still has to be checked, though I think it unlikely.

Tests should pin down the default first: with the flag off, a non-square control in StretchImage mode still has image pixels right up to the edges of its content area. With it on, a square image in a wide area should leave equal strips at left and right, and a wide image in a square area should leave them above and below. The flat image should still produce a visible line, and toggling the flag in CenterImage mode should change nothing in the output.

@@ -2,8 +2,10 @@
  * Paints the Symbol. The border is drawn first and narrows the content rectangle, then the
  * background image goes into what remains, then the symbol image is drawn with one color remapped.
  * DrawImage rewrites the single ColorMap entry on each paint, so ColorReplace pixels take the
- * blink or state color. It then places the image according to the size mode.
+ * blink or state color. It then places the image according to the size mode. StretchImage fills the
+ * content rectangle, or scales evenly inside it when KeepAspectRatio is set.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Imaging;
@@ -16,6 +18,27 @@
 {
 	public partial class Symbol 
 	{
+		private bool m_bKeepAspectRatio = false;
+
+		/// <summary>
+		/// Keeps the proportions of the image when the size mode is StretchImage.
+		/// The other size modes never scale the image and ignore this setting.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Keeps the proportions of the image when the size mode is StretchImage.")]
+		public bool KeepAspectRatio
+		{
+			get { return m_bKeepAspectRatio; }
+			set
+			{
+				if( m_bKeepAspectRatio == value )
+					return;
+				m_bKeepAspectRatio = value;
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs pe)
 		{
 			System.Drawing.Graphics g = null;
@@ -38,6 +61,24 @@
 		}
 
 
+		// Returns the largest centered rectangle inside rcBounds that has the proportions of szImage.
+		private static Rectangle CalculateAspectRectangle(Size szImage, Rectangle rcBounds)
+		{
+			if( szImage.Width <= 0 || szImage.Height <= 0 || rcBounds.Width <= 0 || rcBounds.Height <= 0 )
+				return rcBounds;
+
+			Rectangle rcFit = rcBounds;
+			// The derived side is at least one pixel, so very flat or narrow images stay visible.
+			if( (long)szImage.Width * rcBounds.Height > (long)szImage.Height * rcBounds.Width )
+				rcFit.Height = System.Math.Max(1, (int)((long)szImage.Height * rcBounds.Width / szImage.Width));
+			else
+				rcFit.Width = System.Math.Max(1, (int)((long)szImage.Width * rcBounds.Height / szImage.Height));
+
+			rcFit.Location = CtrlPaint.TranslateContentAlignment(ContentAlign.MiddleCenter, rcFit.Size, rcBounds);
+			return rcFit;
+		}
+
+
 		private void DrawImage(Graphics g,Rectangle rcBounds)
 		{
 			if( m_Image == null )
@@ -56,7 +97,10 @@
 			switch( m_eSizeMode )
 			{				
 				case ImageSizeModes.StretchImage:
-					g.DrawImage(m_Image, rcBounds, rcSource.Left, rcSource.Top, rcSource.Width, rcSource.Height, ut, m_ImageAttributes);
+				{
+					Rectangle rcDest = m_bKeepAspectRatio ? CalculateAspectRectangle(rcSource.Size, rcBounds) : rcBounds;
+					g.DrawImage(m_Image, rcDest, rcSource.Left, rcSource.Top, rcSource.Width, rcSource.Height, ut, m_ImageAttributes);
+				}
 					break;
 				case ImageSizeModes.CenterImage:
 				// AutoSize shares centering because, after FitToImageSize, the content area is the
